Subtotal rounding gives unreliable text for anything but a plain positive two-decimal amount. In the round-to-tenth mode, "12.345" comes out as "12.305". In the half-unit mode, "-12.70" becomes "-12" while "-12.34" becomes "-12.50". The result is also written inconsistently: "13" for one amount, "12.00" for the next.

Every rounding mode should handle any number of decimals, round a negative amount to the mirror of its positive counterpart, and always show two decimals, whole amounts included. Positive two-decimal amounts must keep their present value. With no rounding mode set, or when the text is not a number, the input should come back untouched.

The subtotal method splits the amount text on the dot and then works on the characters of the fraction. Modes 1, 2 and 5 look at one digit, and each mode either hands the whole text to Math.Round or Math.Ceiling, or removes and inserts characters by position. That holds together only when the fraction has one or two digits and the amount is positive. The method does not check either condition.

The clearest failure is a third decimal. In mode 1 the fraction of "12.345" is "345". Its second digit is 4, so nothing carries. The code takes out that one character and puts a zero in its place, which leaves "305", and the caller gets "12.305". That is neither rounded to the tenth nor close to what the mode promises. The fraction would have to be exactly two characters long for the substitution to work.

The other text-editing modes share the cause. Mode 3 turns "12.375" into "12.305" in the same way. Mode 2 removes at most two characters and puts "00" in front of what remains, so "12.345" becomes "12.005". Mode 5 does likewise with "50" and gives "12.505". Mode 4 escapes only because it returns the whole part and ignores the fraction it has just rewritten.

Negative amounts are a second weakness. Modes 1 to 4 already treat them as mirrors, since they either cut digits or round midpoints away from zero. Modes 5 and 6 use Math.Ceiling, which moves toward zero below zero. So mode 5 sends "-12.34" to "-12.50" but "-12.70" to "-12", and the larger negative amount ends up as the smaller one. Mode 6 gives "13" for "12.01" and "-12" for "-12.01", so an amount and its reversal do not cancel out.

The third point is the shape of the result. The branches that go through Math return whatever decimal.ToString produces, while the others return the edited text. In mode 2, "12.56" gives "13" and "12.34" gives "12.00". In mode 1, "12.35" gives "12.4" and "12.34" gives "12.30". I know that the order total passes the amount formatted with "#0.00" and puts the result straight into ActualSaleAmt, so this unevenness probably reaches the person at the till.

All three come from treating a number as text, so I want to parse once and calculate with decimals. The switch and its mode codes stay where they are, because the codes come from a terminal parameter and their meaning must not move. Each case then only assigns a rounded value, and one place after the switch turns that value back into text. Mode 1 and mode 2 become Math.Round with midpoints away from zero, mode 3 a truncation to the tenth, mode 4 a plain truncation, and mode 6 a ceiling.

The smaller repair would be to replace every character after the first fraction digit, not just one. That would mend the long fractions but leave the sign and the output format as they are, and it would keep six variants of index arithmetic. Another shortcut is to bring the input to two decimals first and keep the digit logic. I reject that because it rounds twice: "12.345" would first become 12.35 and mode 1 would then carry it to 12.4, whereas the correct tenth is 12.3.

Mode 5 needs care, because its name suggests ordinary rounding to the nearest half and the code does something else. A first fraction digit of 0 drops the fraction, 1 to 5 gives the half, and 6 or more goes to the next whole unit. Doubling, rounding and halving would send "12.20" to 12.00, where today it gives 12.50, and "12.70" to 12.50, where today it gives 13. That would change real totals. I therefore express the existing bands as numeric bounds: a fraction under 0.1 goes to the whole unit, one under 0.6 goes to the half, and everything else goes up. "12.59" keeps giving 12.50, and "12.05" keeps giving 12.00.

For the sign, I calculate on the absolute value and restore the minus at the end. That makes the mirror rule hold for all six modes without a special case in any of them. "-12.70" in mode 5 becomes "-13.00", and "-12.01" in mode 6 becomes "-13.00". A result of zero needs its own check, since "-0.04" truncated to the tenth must read "0.00" and not carry a minus sign. Today mode 4 returns "-0" for "-0.78", and that becomes "0.00" as well.

Going through the earlier example again, "12.345" in mode 1 parses to 12.345, rounds to 12.3 and comes back as "12.30". The same amount gives "12.00" in mode 2 and "12.50" in mode 5. "12.56" in mode 2 still has the value 13 but now reads "13.00". For positive amounts with two decimals, only the text can differ from today, never the value.

That matters for callers. The order total also converts the result back with Convert.ToDecimal and subtracts it from the sum to get a discount figure. "13" and "13.00" convert to equal decimals, so that figure stays the same for positive sums. For a negative sum in mode 5 or 6 it can change, which follows from the mirror rule. The signature stays as it is: a string in and a string out.

Input at the edges needs a decision too. Text without a dot, such as "12", is returned as it stands today; under a rounding mode it now becomes "12.00", in line with the fixed format. Text that does not parse goes to the final return and comes back unchanged. At present, something like "a.bc" in mode 1 reaches decimal.Parse and throws, and a null amount fails on Split, so both become quieter. An unknown mode still returns the input through the default branch, before any formatting takes place.

I keep the parse on the current culture, as the present decimal.Parse calls do, and the output format uses it as well. That fits the caller's round trip, where the amount is formatted and converted without naming a culture. Fixing an invariant culture here alone could make the two sides disagree on the decimal separator.

A test should pin each mode with a value on both sides of its boundary: 12.34 and 12.35 for mode 1, 12.49 and 12.50 for mode 2, and 12.09, 12.10, 12.59 and 12.60 for mode 5. It should add a three-decimal amount and a negative amount per mode, the negative that rounds to zero, an amount without a dot, text that is not a number, and a mode outside 1 to 6. The mode is read through the service locator, so such a test probably has to register a stand-in parameter service first.

@@ -29,114 +29,106 @@
         /// <summary>
         /// 小计金额
         /// </summary>
+        /// <param name="amt">待取整金额</param>
+        /// <returns>取整后的金额，固定两位小数；未设置取整方式或金额无法解析时原样返回</returns>
         public string subTotal(string amt)
         {
             // The rounding mode comes from the RoundOptionExt terminal parameter, read on every
             // call; any value other than "1" to "6" returns the amount unchanged.
             var roundOptionExt = StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("RoundOptionExt").ParaValue;
-            // Splitting on '.' puts the whole part at index 0 and the fraction digits at index 1;
-            // an amount with no '.' falls through and returns unchanged at the end.
-            var smallLenth = amt.Split('.');
-            if (smallLenth.Length >= 2)
-            {
+            // Text that is not a number falls through and returns unchanged at the end.
+            decimal amount;
+            if (decimal.TryParse(amt, out amount))
+            {
+                // Every mode works on the absolute value and the sign is restored afterwards, so a
+                // negative amount lands on the mirror of its positive counterpart.
+                var magnitude = Math.Abs(amount);
+                decimal rounded;
                 switch (roundOptionExt)
                 {
-                    // Mode 1 rounds to the tenth by the second fraction digit: "12.35" goes
-                    // through Math.Round and becomes "12.4", while "12.34" keeps its first digit
-                    // and becomes "12.30".
+                    // Mode 1 rounds to the tenth with midpoints going up: "12.35" becomes "12.40",
+                    // while "12.34" and "12.345" become "12.30".
                     case "1": //四舍五入到角
-                        if (smallLenth[1].Length >= 2)
-                        {
-                            if (smallLenth[1] [1]>= '5')//分向角进位
-                            {
-                                return Math.Round(decimal.Parse(amt), 1, MidpointRounding.AwayFromZero).ToString();
-                            }
-                            // Zeros the second fraction digit in place without carrying; a
-                            // one-digit fraction such as "12.3" skips this and returns as is.
-                            smallLenth[1] = smallLenth[1].Remove(1, 1);
-                            smallLenth[1] = smallLenth[1].Insert(1, "0");
-                        }
-                        return string.Join(".", smallLenth);
-
-
-                    // Mode 2 rounds to the whole unit by the first fraction digit: "12.56" becomes
-                    // "13", while "12.34" has its fraction replaced and becomes "12.00".
+                        rounded = Math.Round(magnitude, 1, MidpointRounding.AwayFromZero);
+                        break;
+
+                    // Mode 2 rounds to the whole unit with midpoints going up: "12.56" becomes
+                    // "13.00", while "12.34" becomes "12.00".
                     case "2"://四舍五入到元
-                        if (smallLenth[1].Length >= 1)
-                        {
-                            if (smallLenth[1][0] >= '5')//角向圆进位
-                            {
-                                
-                                return Math.Round(decimal.Parse(amt), MidpointRounding.AwayFromZero).ToString();
-                            }
-                            // Removing at most two characters keeps Remove from running past a
-                            // one-digit fraction, so "12.3" becomes "12.00".
-                            smallLenth[1] = smallLenth[1].Remove(0, Math.Min(2, smallLenth[1].Length));
-                            smallLenth[1] = smallLenth[1].Insert(0, "0");
-                            smallLenth[1] = smallLenth[1].Insert(1, "0");
-                        }
-                        return string.Join(".", smallLenth);
-                    // Mode 3 truncates to the tenth with no carry: "12.37" becomes "12.30".
+                        rounded = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+                        break;
+
+                    // Mode 3 truncates to the tenth with no carry: "12.37" and "12.375" both
+                    // become "12.30".
                     case "3"://舍元保角
-                        if (smallLenth[1].Length >= 2)
-                        {
-                            smallLenth[1] = smallLenth[1].Remove(1, 1);
-                            smallLenth[1] = smallLenth[1].Insert(1, "0");
-                        }
-                        return string.Join(".", smallLenth);
-                    // Mode 4 returns only the whole part, so "12.78" gives "12" with no carry.
+                        rounded = Math.Truncate(magnitude * 10) / 10;
+                        break;
+
+                    // Mode 4 keeps only the whole part, so "12.78" gives "12.00" with no carry.
                     case "4":// 舍角
-                        if (smallLenth[1].Length >= 1)
-                        {
-                            smallLenth[1] = smallLenth[1].Remove(0, Math.Min(2, smallLenth[1].Length));
-                            smallLenth[1] = smallLenth[1].Insert(0, "0");
-                            smallLenth[1] = smallLenth[1].Insert(1, "0");
-                        }
-                        return smallLenth[0];
-
-
-                    // Mode 5 snaps to .00, .50 or the next whole unit by the first fraction digit:
-                    // "12.05" gives "12.00", "12.34" and "12.59" give "12.50", and "12.70" is
-                    // ceiled to "13".
+                        rounded = Math.Truncate(magnitude);
+                        break;
+
+                    // Mode 5 snaps to .00, .50 or the next whole unit: "12.05" gives "12.00",
+                    // "12.34" and "12.59" give "12.50", and "12.70" gives "13.00".
                     case "5": // 四舍五入到元或伍角
-                        if (smallLenth[1].Length >= 1)
-                        {
-                            if (smallLenth[1][0] == '0')
-                            {
-                                smallLenth[1] = smallLenth[1].Remove(0, Math.Min(2, smallLenth[1].Length));
-                                smallLenth[1] = smallLenth[1].Insert(0, "0");
-                                smallLenth[1] = smallLenth[1].Insert(1, "0");
-                            }
-                            else if (smallLenth[1][0] <= '5')//分向角进位
-                            {
-
-                                smallLenth[1] = smallLenth[1].Remove(0, Math.Min(2, smallLenth[1].Length));
-                                smallLenth[1] = smallLenth[1].Insert(0, "5");
-                                smallLenth[1] = smallLenth[1].Insert(1, "0");
-                            }
-                            else
-                            {
-                                return Math.Ceiling(decimal.Parse(amt)).ToString();//角向圆进位
-                            }
-                        }
-                        return string.Join(".", smallLenth);
-
-
-                    // Mode 6 ceils any amount that has fraction digits, so "12.01" gives "13".
+                        rounded = RoundToHalfUnit(magnitude);
+                        break;
+
+                    // Mode 6 goes up to the next whole unit, so "12.01" gives "13.00"; an amount
+                    // that is already whole keeps its value.
                     case "6": // 进到下个元
-                        if (smallLenth[1].Length >= 1)
-                        {
-                            return Math.Ceiling(decimal.Parse(amt)).ToString();
-                        }
-                        return string.Join(".", smallLenth);
+                        rounded = Math.Ceiling(magnitude);
+                        break;
 
                     default:
                         return amt;
                 }
+
+                return FormatSubTotal(amount, rounded);
             }
 
             return amt;
 
+        }
+
+        /// <summary>
+        /// 取整到元或伍角
+        /// </summary>
+        /// <param name="magnitude">金额绝对值</param>
+        /// <returns></returns>
+        private static decimal RoundToHalfUnit(decimal magnitude)
+        {
+            var whole = Math.Truncate(magnitude);
+            var fraction = magnitude - whole;
+            // Less than one tenth is dropped.
+            if (fraction < 0.1m)
+            {
+                return whole;
+            }
+            // These bands are not nearest-half rounding: everything from 0.1 up to but not
+            // including 0.6 counts as the half, so 12.10 and 12.59 both give 12.50.
+            if (fraction < 0.6m)
+            {
+                return whole + 0.5m;
+            }
+            return whole + 1;
+        }
+
+        /// <summary>
+        /// 还原金额符号并格式化为两位小数
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <param name="rounded">取整后的金额绝对值</param>
+        /// <returns></returns>
+        private static string FormatSubTotal(decimal amount, decimal rounded)
+        {
+            // A zero result takes no sign, so "-0.04" truncated to the tenth reads "0.00".
+            if (amount < 0 && rounded != 0)
+            {
+                rounded = -rounded;
+            }
+            return rounded.ToString("0.00");
         }
 
         /// <summary>
